The upward force on launched objects grows without limit as touch pressure rises, because above pressure 1 it keeps adding forceScale per unit. Designers need an optional ceiling so hard presses cannot fling objects out of the scene. The default must keep today's behaviour.

Each time the timer runs out, Update reads the touch pressure at the last pointer position and computes the upward force f. Below pressure 1 it is force times pressure. From 1 upward it is force plus (pressure − 1) times forceScale. f is then used directly as the y component of AddForce. Nothing limits it. The only bound is whatever range Utils.GetTouchPressure returns, and that is probably tied to the 5f it is passed. The force curve is meant to be tunable through force and forceScale. Still, the only way to keep the top of the range in check today is to lower force or forceScale, and that also weakens the response at medium pressures.

I want a separate public maxForce field that caps f after the two-branch calculation. A value of zero or less means no cap, and that is the default. Existing scenes and prefabs, including a component added in code with no extra setup, behave exactly as before. I considered clamping pressure itself before it reaches the force calculation. Pressure also drives the particle start speed, the emission rate and the debug text, though, so clamping it would change the visual feedback too. The cap belongs on the launch force only. Mathf.Min is enough because f is never negative for non-negative pressure. A hard upper limit is all that is needed.

Take force 50, forceScale 10 and pressure 5. Today f is 50 + 4 × 10 = 90. With maxForce 70 it becomes 70. At pressure 0.5, f is 25 both today and with the cap, since it is below the limit. With maxForce left at 0, pressure 3 still gives 70, so the existing comment stays accurate. The random horizontal components are built from randomForce alone, so the cap does not touch them.

A test should show that with the default maxForce a high pressure still gives the full uncapped force. It should also show that with a positive maxForce the applied upward force never exceeds it, while pressures below the limit keep their original value.

@@ -19,6 +19,10 @@
     public float force = 50;
     public float randomForce = 50;
     public float forceScale = 10;
+    /// <summary>
+    /// Upper limit on the upward launch force; zero or less leaves it uncapped.
+    /// </summary>
+    public float maxForce = 0;
     private float particleSpeed;
     private float particleNum;
     public string objPath;
@@ -71,6 +75,12 @@
                 {
                     f = force + (pressure - 1)*forceScale;
                 }
+                if (maxForce > 0)
+                {
+                    // Keeps hard presses from launching objects ever higher; pressure still
+                    // scales the particles as before.
+                    f = Mathf.Min(f, maxForce);
+                }
                 // Each horizontal component is random in the range -randomForce to +randomForce.
                 p1.AddForce(new Vector3(randomForce * Random.value*2 - randomForce
                     ,f, randomForce * Random.value*2 - randomForce));
